Today a single failed upload sends a file straight to the rejected folder. A temporary server error or a request that times out gets the same treatment as a file that can never be uploaded. Someone then has to find these files and copy them back by hand. Losing the connection is the only failure that keeps a file queued.

A failed upload should be retried a few times, with a longer pause before each attempt, and only then rejected. This applies to metrics records as a whole. Retries must not change how the monitor behaves when the connection is lost.

When an upload fails, the monitor decides the file's fate at once. In UploadAvailableFiles, the entry at the head of the queue goes to UploadFile. The result is checked with CloudResponseUtils.CheckResponse, and the move target is chosen from isUploaded alone. Any entry that did not upload therefore lands in FolderForRejected. The comment above the move says so: failed uploads go to the rejected folder together with entries that needed no upload. The only exception is ERROR_CODE_NO_INTERNET_CONNECTION. That result breaks out of the loop before the move, so the entry stays queued.

That leaves a gap between "offline" and "this file is bad". A server hiccup, an overloaded endpoint or a timeout reported under any other code is final. A photo that would have uploaded thirty seconds later sits in the rejected folder next to files that were rejected for real reasons. Nothing ever looks at that folder again.

I want failed uploads to get a limited number of further attempts, spaced out, before they are rejected. I will use three attempts in total, with a pause of 30 seconds times the number of failures so far. A file that fails once is tried again after about 30 seconds. If it fails again, it is tried again after about 60 seconds. On the third failure it is rejected exactly as today. Each limit is a named constant next to the existing tick constants.

The code suggests a couple of other places for this. One is to loop on UploadFile inside the upload pass. That would hold the queue lock for the whole back-off, so no scan could run, and it would stall every other file behind one stubborn entry. Another is to leave a failed entry in the queue. But UploadAvailableFiles drains the queue in a `while ( Count > 0 )` loop, so the same entry would be retried immediately and forever within one pass. Instead, I take a failed entry off the queue without moving its file. The file stays in the monitored folder, and I remember when it may be picked up again. A normal scan then finds it and queues a fresh entry once that time has come. The scan already rebuilds entries from the folder contents, and the comment above the removal notes that a file left in the folder is queued again, so this path already exists.

The state is a small record per path, holding an attempt count and the earliest next attempt time. It is kept in a dictionary keyed by the path as the queued entry stores it. CheckFileNameInFilesForUpload already compares that stored path with the strings Directory.GetFiles returns, so the keys line up with what the scan sees. Both FindAvailableForUploadFiles and UploadAvailableFiles run under the m_availableForUploadFiles lock. Reading and changing the dictionary only inside those bodies therefore needs no new locking. That includes the first scan Initialize runs on the caller's thread while the worker may already be going. I use DateTime.UtcNow so time zone or daylight-saving changes do not shorten or stretch the pause.

Metrics records are the tricky part. A metrics JSON is queued as a FileForUploadToCloudFireMetrics entry carrying the list of its record's files. Each companion is also queued as its own entry, and CompareAvailableFiles sorts the metrics entry to the head. If I held back only the metrics file, its companions would be handled in the same pass and moved away. The retry would then upload a record missing its companions. So a held-back metrics entry takes every queued entry of its record off the queue with it, using BelongsToRecord. During the scan, a metrics file that is still waiting adds its record name to busyRecordNames, just as a record with a file in use does. The second loop then skips the companions too.

Finding the record name in the upload pass means the name parsing can no longer live inline in the scan. I move the split-on-underscore logic into one static helper that returns null for names with fewer than five parts. The scan keeps printing its existing message for that case. For "a_b_c_d_metrics_x.json" the helper gives "a_b_c_d", the same value the inline code builds today. The unused locals for the individual parts go away.

The pass also needs to know whether an upload was actually attempted and failed. That differs from "not uploaded": an entry whose NeedToUpload is false is rejected on purpose and must keep going straight to the rejected folder. I track a failure flag that is set only in the branch where isSuccess is false. The no-internet check still breaks before anything else happens, so losing the connection neither counts as an attempt nor starts a back-off. That behaviour is unchanged.

Retry state has to be cleaned up in three situations. After any move, whether into the uploaded or the rejected folder, the path's state is dropped. A file that eventually succeeds, or finally gets rejected, starts from zero if a file with the same name appears later. If the move itself throws, the entry is still removed and the file is queued again by the next scan. It then starts a fresh set of attempts, which seems the honest outcome for a file that could not even be moved. Finally, a user may delete or move a waiting file by hand. Each scan therefore drops state for paths no longer present in filesInFolder, so the dictionary cannot grow without bound.

Here is an example. Take "photo.jpg" with an upload that returns a server error. Today the log shows LE_ERROR_UPLOADING_FILE, then LE_MOVING_TO_REJECTED, and the file is in the rejected folder within the same tick. With the change, the first failure logs the same LE_ERROR_UPLOADING_FILE. A console line reports attempt 1 of 3, and the file stays where it is. For about 30 seconds the scan skips it, and then it is queued and uploaded again. If that upload succeeds, it moves to the uploaded folder. If it is an image or a movie, it joins m_uploadedFilesWaitingForURLs exactly as a first-time success would. If all three attempts fail, the third one logs LE_MOVING_TO_REJECTED and moves it as before.

For "a_b_c_d_metrics_x.json" with companion "a_b_c_d_start.json", today a failed metrics upload sends the metrics file to the rejected folder. The companion entry is then handled in the same pass. With the change, both entries are taken off the queue and neither file moves. Until the retry time, the scan puts "a_b_c_d" into busyRecordNames, so neither file is queued. After that the record is queued whole again, with the metrics entry listing its companion as before.

A side effect: m_uploadingNewFiles is set for every entry the pass handles, including held-back ones. A pass that only defers a file still logs the waiting-for-new-files event once afterwards. That matches how a pass full of rejections behaves now, so I leave it. The log event types come from elsewhere and I do not want to change that set. The deferral is therefore reported with Console.WriteLine, like the other diagnostic messages in this class. The upload error itself is still logged through LogManager, and the wording of existing events stays the same.

A test should pin down several cases. A file whose upload fails with a non-connection code must stay in the monitored folder and must not be queued before its pause ends. It must be rejected only on the third failure. A no-connection result must neither count nor start a pause. A failing metrics record must keep its companions in the folder until the retry. Deleting a waiting file must clear its state, so a new file with the same name gets all three attempts. The header comment and the comments around the move and in the scan loops also need rewording, so they do not keep saying that failures are rejected at once.

@@ -1,6 +1,7 @@
 /*
  * Watches a local folder from a background worker, queues the files found there, uploads them to
- * the cloud and moves each one into an uploaded or a rejected folder. Initialize checks the
+ * the cloud and moves each one into an uploaded or a rejected folder. A failed upload is retried a
+ * few times, each time after a longer pause, before the file is rejected. Initialize checks the
  * parameters and the three folders, starts the worker and runs a first scan. The worker then loops
  * about once a second: it waits for connectivity if it was lost, rescans, uploads the queue and
  * remembers uploaded images and movies. The queue list is also the lock shared by scanning and
@@ -28,6 +29,16 @@
 		/// files waiting.
 		/// </summary>
 		private const uint UPLOADED_FILES_MISSED_TICKS_THRESHOLD = 10;
+		/// <summary>
+		/// Upload attempts a file gets before it is moved to the rejected folder; losing the
+		/// internet connection does not count as an attempt.
+		/// </summary>
+		private const int MAX_UPLOAD_ATTEMPTS = 3;
+		/// <summary>
+		/// Pause after a failed attempt, multiplied by the attempts so far: the first retry comes
+		/// after 30 s, the second after 60 s.
+		/// </summary>
+		private const int UPLOAD_RETRY_DELAY_SECONDS = 30;
 
 		private CloudUserSettings m_userSettings;
 		private Thread m_uploadingThread;
@@ -59,6 +70,21 @@
 		/// reads or changes it.
 		/// </summary>
 		private List< FileForUploadToCloud > m_uploadedFilesWaitingForURLs = new List< FileForUploadToCloud >();
+
+		/// <summary>
+		/// Failed upload attempts of one file and the earliest time it may be queued again.
+		/// </summary>
+		private class UploadRetryState
+		{
+			public int Attempts = 0;
+			public DateTime NextAttemptTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Retry state of files whose upload failed, keyed by the path as stored by the queued
+		/// entry; read and changed only under the queue lock.
+		/// </summary>
+		private Dictionary< string, UploadRetryState > m_uploadRetries = new Dictionary< string, UploadRetryState >();
 
 		public CloudFolderMonitor()
 		{
@@ -172,6 +198,17 @@
 				string[] filesInFolder = Directory.GetFiles( m_userSettings.LocalFoldersSettings.FolderForMonitoring, "*.*" );
 				if ( filesInFolder == null )
 					return;
+
+				// Retry state of files that have left the monitored folder is dropped, so a new
+				// file with the same name gets all its attempts.
+				List< string > goneRetryPaths = new List< string >();
+				foreach ( string retryPath in m_uploadRetries.Keys )
+				{
+					if ( Array.IndexOf( filesInFolder, retryPath ) < 0 )
+						goneRetryPaths.Add( retryPath );
+				}
+				foreach ( string retryPath in goneRetryPaths )
+					m_uploadRetries.Remove( retryPath );
 
 				// NOTE: find fireos metrics files
 				List< string > busyRecordNames = new List< string >();
@@ -188,25 +225,23 @@
 						// The "_metrics_" test runs on the whole path, not only on the file name.
 						if ( ( !CheckFileNameInFilesForUpload( filePath ) ) && ( filePath.Contains( "_metrics_" ) ) && ( filePath.EndsWith( ".json" ) ) )
 						{
-							// NOTE: get file details
-							string fileName = Path.GetFileName( filePath );
-
-							// For example "a_b_c_d_metrics_x.json" gives six parts and the record
-							// name "a_b_c_d"; a name with fewer than five parts is skipped for
-							// this scan.
-							string[] fileNameParts = fileName.Split( '_' );
-							if ( ( fileNameParts == null ) || ( fileNameParts.Length < 5 ) )
+							// For example "a_b_c_d_metrics_x.json" gives the record name
+							// "a_b_c_d"; a name with fewer than five parts is skipped for this
+							// scan.
+							string videoRecordName = GetVideoRecordName( filePath );
+							if ( videoRecordName == null )
 							{
 								Console.WriteLine( "CloudFolderMonitor: fileNameParts == null || fileNameParts.Length < 5" );
 								continue;
 							}
 
-							string g = fileNameParts[0];
-							string stoneID = fileNameParts[1];
-							string stoneRevision = fileNameParts[2];
-							string videoRecordID = fileNameParts[3];
-
-							string videoRecordName = g + "_" + stoneID + "_" + stoneRevision + "_" + videoRecordID;
+							// A record whose metrics upload failed is left whole, its files
+							// included, until the retry time has come.
+							if ( IsWaitingForRetry( filePath ) )
+							{
+								busyRecordNames.Add( videoRecordName );
+								continue;
+							}
 
 							// A record with a file still being written is left whole, its files
 							// included, for a later tick.
@@ -270,10 +305,10 @@
 				// NOTE: find photos and movies
 				foreach ( string filePath in filesInFolder )
 				{
-					// Files still being written, and those of a record left above, are skipped and
-					// retried on a later tick. Metrics files were already queued above, so the name
-					// check skips them.
-					if ( !CheckFileNameInFilesForUpload( filePath ) && !CSharpUtils.FileUtils.IsFileInUse( filePath ) && !busyRecordNames.Exists( name => BelongsToRecord( filePath, name ) ) )
+					// Files still being written, files waiting to retry a failed upload, and those
+					// of a record left above, are skipped and tried on a later tick. Metrics files
+					// were already queued or left above, so these checks skip them.
+					if ( !CheckFileNameInFilesForUpload( filePath ) && !CSharpUtils.FileUtils.IsFileInUse( filePath ) && !IsWaitingForRetry( filePath ) && !busyRecordNames.Exists( name => BelongsToRecord( filePath, name ) ) )
 					{
 						try
 						{
@@ -305,6 +340,29 @@
 		}
 
 		/// <summary>
+		/// Returns the record name "g_stone_rev_rec" made of the first four '_' parts of the file
+		/// name, or null when the name has fewer than five parts.
+		/// </summary>
+		private static string GetVideoRecordName( string filePath )
+		{
+			string[] fileNameParts = Path.GetFileName( filePath ).Split( '_' );
+			if ( ( fileNameParts == null ) || ( fileNameParts.Length < 5 ) )
+				return null;
+
+			return fileNameParts[0] + "_" + fileNameParts[1] + "_" + fileNameParts[2] + "_" + fileNameParts[3];
+		}
+
+		/// <summary>
+		/// True while a file whose upload failed must not be queued yet. Called with the queue
+		/// lock held.
+		/// </summary>
+		private bool IsWaitingForRetry( string filePath )
+		{
+			UploadRetryState retryState;
+			return m_uploadRetries.TryGetValue( filePath, out retryState ) && ( DateTime.UtcNow < retryState.NextAttemptTime );
+		}
+
+		/// <summary>
 		/// Exact, case-sensitive match on the path as stored by the queued entry.
 		/// </summary>
 		private bool CheckFileNameInFilesForUpload( string filePath )
@@ -397,8 +455,46 @@
 		}
 
 		/// <summary>
+		/// Counts a failed upload of the entry's file. While attempts are left, the entry is taken
+		/// off the queue without moving the file, and the next attempt is put off by the retry
+		/// delay times the attempts so far; a metrics entry takes the queued files of its record
+		/// with it. Returns false once the attempts are used up, so the caller rejects the file.
+		/// Called with the queue lock held.
+		/// </summary>
+		private bool DeferFailedUpload( FileForUploadToCloud fileForUpload )
+		{
+			string filePath = fileForUpload.GetFileName();
+			UploadRetryState retryState;
+			if ( !m_uploadRetries.TryGetValue( filePath, out retryState ) )
+			{
+				retryState = new UploadRetryState();
+				m_uploadRetries.Add( filePath, retryState );
+			}
+
+			retryState.Attempts++;
+			if ( retryState.Attempts >= MAX_UPLOAD_ATTEMPTS )
+				return false;
+
+			retryState.NextAttemptTime = DateTime.UtcNow.AddSeconds( UPLOAD_RETRY_DELAY_SECONDS * retryState.Attempts );
+			Console.WriteLine( "CloudFolderMonitor: upload attempt " + retryState.Attempts + " of " + MAX_UPLOAD_ATTEMPTS + " failed, retrying later: " + filePath );
+
+			m_availableForUploadFiles.Remove( fileForUpload );
+
+			// The companions stay in the monitored folder with the metrics file, so the retry
+			// uploads the record whole.
+			if ( fileForUpload.GetType() == typeof( FileForUploadToCloudFireMetrics ) )
+			{
+				string videoRecordName = GetVideoRecordName( filePath );
+				if ( videoRecordName != null )
+					m_availableForUploadFiles.RemoveAll( file => BelongsToRecord( file.GetFileName(), videoRecordName ) );
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Drains the queue under its lock one head entry at a time and returns the entries that
-		/// uploaded successfully.
+		/// uploaded successfully; a failed entry with attempts left is taken off the queue without
+		/// moving its file.
 		/// </summary>
 		private List< FileForUploadToCloud > UploadAvailableFiles()
 		{
@@ -418,6 +514,7 @@
 					string fileName = Path.GetFileName( fileForUpload.GetFileName() );
 					string fileLabel = fileForUpload.GetFileLabel();
 					bool isUploaded = false;
+					bool uploadFailed = false;
 					// An entry that needs no upload is logged as rejected and moved to the
 					// rejected folder.
 					if ( fileForUpload.NeedToUpload() )
@@ -434,6 +531,10 @@
 							isUploaded = true;
 							uploadedFiles.Add( fileForUpload );
 						}
+						else
+						{
+							uploadFailed = true;
+						}
 
 						// Breaking here skips the move and the removal, so this entry and the rest
 						// stay queued and are retried once the connection returns.
@@ -448,8 +549,13 @@
 						LogManager.GetInstance().AddEvent( new LogEvent( LogEventType.LE_FILE_REJECTED, fileForUpload.GetFileName(), fileForUpload ) );
 					}
 
-					// Failed uploads go to the rejected folder together with entries that needed
-					// no upload.
+					// A failed upload with attempts left stays in the monitored folder and is
+					// queued again by a scan once its retry time has come.
+					if ( uploadFailed && DeferFailedUpload( fileForUpload ) )
+						continue;
+
+					// Failed uploads that used up their attempts go to the rejected folder together
+					// with entries that needed no upload.
 					string moveToFolder = ( isUploaded ? m_userSettings.LocalFoldersSettings.FolderForUploaded : m_userSettings.LocalFoldersSettings.FolderForRejected );
 					string newPath = Path.Combine( moveToFolder, fileName );
 					try
@@ -476,8 +582,9 @@
 					}
 
 					// Removed even when the move failed; the file, still in the monitored folder,
-					// is then queued again by the next scan.
+					// is then queued again by the next scan and starts its attempts afresh.
 					m_availableForUploadFiles.Remove( fileForUpload );
+					m_uploadRetries.Remove( fileForUpload.GetFileName() );
 				}
 			}
 
